A top-level dimensioning can be switched on and off through IsActive, but nobody is told when that happens. The property setter even carries a comment saying it raises no event, so a view, a list or a derived shape that depends on the flag has to keep re-reading it or goes stale.

Code holding such a shape should be able to subscribe and be told once after each real change, however it was made, including deferred ones. Assigning the value it already has must stay silent, and so must loading from XML. Setting, saving and loading should otherwise behave as they do today.

The active flag lives in `_isActive`, a `ShapeValueSt<bool>` that starts as true. The public setter hands the value to `SetIsActive`, which calls `_isActive.SetValue` with a callback into `SetIsActive_ValueInner`, and that callback stores the value with `SetValueInner`. Nothing along that route informs anyone, and the comment on the setter says so plainly: no equality check and no PropertyChanged event.

That is a real gap for a flag whose whole purpose is to influence how others treat the shape. Anything that displays or collects dimensionings can read `IsActive`, but it cannot learn when to read it again. A derived class is no better off, because `SetIsActive_ValueInner` is private and there is no overridable point where it could react.

The first question is where to raise a notification. The public setter is the obvious candidate and the wrong one. `SetIsActive` and `SetIsActiveLazy` are protected, so derived classes can change the flag without touching the property. The callback can also be invoked by whoever holds the delegate, which is probably how a deferred value or an undone change arrives. An event raised in the property would miss all of those.

The second candidate is the callback alone. It looks like the single funnel, but that rests on how `ShapeValueSt` uses it. If `SetValue` stores the value itself and keeps the delegate only for later, the ordinary path never reaches the callback at all. If it does call the callback immediately, a handler would run in the middle of `SetValue`, possibly before its own bookkeeping is finished. I do not want to depend on either answer.

So I cover both levels. Each setter remembers the value before the call, lets `ShapeValueSt` do its work, and then compares. The callback does the same comparison around `SetValueInner`. To avoid reporting one change twice, a counter named `_isActiveHold` is above zero while a setter is inside `SetValue` or `SetLazyValue`. A callback that runs in that window stays quiet, and the setter reports once the call has returned.

Take an active shape and assign `IsActive = false`. Today the value is handed on and nothing else happens. With the new lines `previous` is true, and assuming `SetValue` applies the value straight away, the flag reads false afterwards, so `IsActiveChanged` fires exactly once and a handler reading `IsActive` sees false. If the value is only applied later through the callback, the setter finds no difference and stays silent, and the callback finds true before and false after and raises the event then.

Now assign `IsActive = true` to the same active shape. Today the value still goes through `SetValue`, and I keep it that way: an early return on equal values would skip whatever `SetValue` does with its `logOwnerWarning` argument, and a caller could notice that. The comparison after the call finds true and true, so no event is raised. The equality check therefore governs only the notification, not the assignment.

`SetIsActiveLazy` gets the same treatment as `SetIsActive`. I expect `SetLazyValue` to postpone the store, in which case the comparison right after it finds nothing and the later callback does the reporting. If it applies the value at once, the comparison catches it. The one case neither covers is a postponed store that bypasses the callback; since the callback is handed over for just this purpose, that seems unlikely, but it should be checked against `ShapeValueSt`.

Loading needs a decision of its own. `FromXml` goes through the same `SetIsActive`, so without care an element with `isActive` set to false would fire the event on a shape that starts active. At that moment a derived class that calls the base first has not read its own attributes yet, and a handler would meet a half-loaded shape. I treat the loaded value as starting state and hold the report throughout that call. Because the hold is a counter and not a boolean, the nested setter can release its own level without lifting the outer one. A missing attribute still yields true, as before.

The counter is restored in `finally` blocks. If `SetValue` throws, the exception goes to the caller exactly as it does now, and the shape is not left mute for the rest of its life. Nothing is reported in that case, which I think is right, since a failed assignment should not look like a completed one. Raising happens after the `finally`, so an exception from a handler cannot disturb the counter either.

A handler may itself set `IsActive`. By the time the event is raised from a setter the hold is back at its earlier level, so the nested assignment is reported normally, and handlers that run later read the final value from the property. An alternative would be to keep the last announced value in a field and compare against that. I reject it because `_isActive` is a protected field that a derived class could replace directly; a remembered copy would then be wrong and could swallow a genuine change. Reading the flag immediately before each operation has no such memory to go stale.

I use a plain `EventHandler` with `EventArgs.Empty`, since the new value is available from the sender, and a protected virtual `OnIsActiveChanged` so that a derived shape can react without subscribing to itself. `FepTopDimensioning` inherits from this class and picks both up with no change. `Layer` stores these shapes as `ITopDimensioning`, and the interface does not gain the event here, so code working from that collection needs the class type in order to subscribe. Extending the interface would oblige every other implementer to follow, and that is better decided separately.

One thing still has to be checked elsewhere: if shapes are copied memberwise anywhere, the copy would share the subscribers of its source, as any class with an event does. The serialized form is unaffected, because neither the counter nor the event is written and the attribute names and their defaults stay as they are. The setter comment becomes untrue once there is an event, so it is reworded together with the summary at the top.

A test needs a small concrete subclass. It should pin one event for true to false, none for assigning the current value, and the new value being readable inside the handler. It should load an element with `isActive` set to false and expect the flag to be false with no event, then set it to true and expect one, which proves the hold was released. A last case should drive `SetIsActiveLazy` to completion and expect a single event, whichever moment the value is really stored.

@@ -2,9 +2,11 @@
  * Abstract top-level dimensioning shape that turns phase support off, pins Duplication to 1, and
  * keeps only an active flag and a shape id as its own state. IsActive is backed by a ShapeValueSt
  * that defaults to true and is written through SetIsActive, which hands ShapeValueSt a callback
- * into SetIsActive_ValueInner. FromXml and ToXml run the base serialization first, then handle the
- * shapeId and isActive attributes.
+ * into SetIsActive_ValueInner. A real change made that way raises IsActiveChanged once the new value
+ * is in place; loading from XML does not. FromXml and ToXml run the base serialization first, then
+ * handle the shapeId and isActive attributes.
  */
+using System;
 using System.Xml;
 using Gartatec.GeometryLib;
 using Gartatec.Xmlable;
@@ -23,6 +25,12 @@
         /// </summary>
         protected ShapeValueSt<bool> _isActive = new ShapeValueSt<bool>(true);
 
+        /// <summary>
+        /// Above zero while a change of IsActive must not be reported from the inside.
+        /// A counter, because FromXml holds the report around a setter that holds it as well.
+        /// </summary>
+        private int _isActiveHold;
+
         #endregion 字段
 
         #region 构伽
@@ -40,6 +48,16 @@
         public TopDimensioning(Point2d from, Point2d to) : base(from, to) { }
 
         #endregion 构伽
+
+        #region 事件
+
+        /// <summary>
+        /// Raised after IsActive has really changed, whichever setter was used.
+        /// Not raised when the same value is assigned again, nor while loading from XML.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
+        #endregion 事件
         
         #region ITopLevelShape 成员
 
@@ -67,8 +85,8 @@
         public bool IsActive
         {
             get { return _isActive.Value; }
-            // No equality check and no PropertyChanged event; the value goes straight to
-            // SetIsActive.
+            // An equal value is passed on to SetIsActive as well; only a real change raises
+            // IsActiveChanged.
             set { SetIsActive(value); }
         }
 
@@ -90,7 +108,17 @@
             base.FromXml(xmlEle, cnt);
             ShapeId = XmlToolkit.GetAttribute(xmlEle, "shapeId");
             // A missing isActive attribute yields true.
-            SetIsActive(XmlToolkit.GetBoolAttribute(xmlEle, "isActive", true));
+            // The loaded value is the starting state, and derived classes may not have read
+            // their own attributes yet, so it is not reported as a change.
+            _isActiveHold++;
+            try
+            {
+                SetIsActive(XmlToolkit.GetBoolAttribute(xmlEle, "isActive", true));
+            }
+            finally
+            {
+                _isActiveHold--;
+            }
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
@@ -113,18 +141,63 @@
 
         protected void SetIsActive(bool value, bool logOwnerWarning)
         {
-            _isActive.SetValue(this, new SetShapeValue<bool>(SetIsActive_ValueInner), value, logOwnerWarning);
+            bool previous = _isActive.Value;
+            _isActiveHold++;
+            try
+            {
+                _isActive.SetValue(this, new SetShapeValue<bool>(SetIsActive_ValueInner), value, logOwnerWarning);
+            }
+            finally
+            {
+                _isActiveHold--;
+            }
+            ReportIsActive(previous);
         }
 
         protected void SetIsActiveLazy(bool value, bool logOwnerWarning)
         {
             // Same callback, routed through ShapeValueSt.SetLazyValue.
-            _isActive.SetLazyValue(this, new SetShapeValue<bool>(SetIsActive_ValueInner), value, logOwnerWarning);
+            // A value that is stored later is reported by the callback at that time.
+            bool previous = _isActive.Value;
+            _isActiveHold++;
+            try
+            {
+                _isActive.SetLazyValue(this, new SetShapeValue<bool>(SetIsActive_ValueInner), value, logOwnerWarning);
+            }
+            finally
+            {
+                _isActiveHold--;
+            }
+            ReportIsActive(previous);
         }
 
         private void SetIsActive_ValueInner(bool value)
         {
+            bool previous = _isActive.Value;
             _isActive.SetValueInner(value);
+            // Silent when called from within a setter, which reports after its own call.
+            ReportIsActive(previous);
+        }
+
+        /// <summary>
+        /// Raises IsActiveChanged if the value differs from the previous one and no hold is set.
+        /// </summary>
+        /// <param name="previous">value before the operation</param>
+        private void ReportIsActive(bool previous)
+        {
+            if (_isActiveHold > 0 || previous == _isActive.Value)
+                return;
+            OnIsActiveChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets derived classes react to a change; call the base to inform the subscribers.
+        /// </summary>
+        protected virtual void OnIsActiveChanged(EventArgs e)
+        {
+            EventHandler handler = IsActiveChanged;
+            if (handler != null)
+                handler(this, e);
         }
 		#endregion Method 方法
 	}
